A client that prints a return shipping document has to pick the endpoint for its size layout by name. It must keep its own table from a number of sizes to "seven", "ten" or "tenfive", separately for the plain and the multi-header forms.

Let it send the number instead, as a `size` parameter, to `business.print.outindentset.size.get` (7 or 10) and `business.print.outindentset.size.risesget` (7, 10 or 15). The response should be that of the matching layout. Any other size must fail with a message naming the supported ones. The existing endpoints keep working as they do.

The header comment describes the present shape: a one-dimension layout, seven-size and ten-size layouts, a few special forms, and multi-header layouts for seven, ten and fifteen sizes, each behind an endpoint of its own. The size is therefore part of the address. The multi-header seven-size endpoint, for instance, is `business.print.outindentset.seven.risesget`, and nothing in that key is a number a client could fill in.

A client usually knows the size count as a number, probably from a print setting or from the goods on the document. Today it has to translate that number into a word, and do so twice, because the plain family and the multi-header family do not cover the same sizes. That translation is knowledge about which layouts exist, and it belongs beside the layouts, not in every client that prints.

So I want two endpoints that take `size` and choose the layout here. I keep one per family instead of a single endpoint with a second switch for multi-header. The comment on the multi-header layouts says they add a third table, returned under `sub_table2`, so the two families answer with different shapes. With separate keys a caller knows from the key alone which shape to expect, and the choice of size never changes it.

The class comment warns that the endpoints are nearly identical and that a change to the shared steps has to be repeated in every method. Writing the new endpoints in the same manner, with their own connection, table names and view flags, would add two more copies to keep in step. Calling the existing parameterless methods avoids that. `GetPrintOutIndentSetTenSizeTable()` does what it does for its own key, and the new endpoint returns its result untouched. Folding all the endpoints into one shared routine is tempting, but it is a larger rework that this need does not require.

Take a plain document with ten sizes. At present the number 10 has no place in the request, so the client must already know the ten-size key. With the new endpoint it sends `size` as 10, the switch matches `"10"`, and the call goes to `GetPrintOutIndentSetTenSizeTable()`. For a multi-header document with `size` 15, the other endpoint goes to `GetPrintOutIndentSetRisesTenFiveSizeTable()`, and the client no longer needs to know that fifteen is spelled "tenfive".

The awkward input is a size with no layout. Fifteen is valid for the multi-header family but not for the plain one, so the plain endpoint must refuse it. Falling back to ten columns would print a document that is missing sizes, and rounding 8 up to the ten-size layout would leave the client unaware of which template it should use. I prefer to fail: `size` 15 on the plain endpoint raises an `ArgumentException` reading 不支持的尺码数：15，可选：7、10. The message is in Chinese because the endpoint titles are. One small private helper builds it, so both endpoints word the refusal alike.

I compare the value as text, after `Convert.ToString`. The parameter's `Value` is probably a string, but a client may send a JSON number, and this way 7 and "7" both match. It also means "07" or " 7" is refused, which I accept, since the supported values are few and the message lists them. An empty value ends in the same refusal. What happens when `size` is left out altogether depends on how `self.Get` treats a missing parameter, and that still has to be checked. It can only affect the two new keys, because no existing endpoint starts reading `size`.

The refusal comes before any layout method is called, so a bad size builds no temporary tables. `Convert` and `ArgumentException` need `using System;`, which joins the imports at the top. Two comments would become untrue if left alone. The header says each endpoint opens a connection, which now holds for the layout endpoints only, and the class comment says the shared steps repeat in every method, which the two size endpoints do not do. Both need rewording.

One thing deserves a look before release: the cost and price view flags come from the caller's menu permissions. If that lookup depends on the key that was called and not on the user and the menu, the new keys need the same permission entries as the old ones. I expect it probably follows the menu. It is also worth confirming that no other class already registers either of the two keys.

Tests should pin the mapping: 7 and 10 on the plain endpoint, and 7, 10 and 15 on the multi-header one, each giving the same set of response keys as the layout's own endpoint. They should also check that 15 on the plain endpoint and 8 on either one raise the exception with the supported sizes in its text. A case with `size` sent as a number and another with it sent as a string would guard the conversion.

@@ -1,19 +1,22 @@
 /*
  * Serves the print requests for return shipping documents: a one-dimension layout, seven-size and
  * ten-size layouts, a one-dimension ten-size form, a price-level summary and multi-header seven-,
- * ten- and fifteen-size layouts. Each endpoint opens a connection for the call, names its
+ * ten- and fifteen-size layouts. Each layout endpoint opens a connection for the call, names its
  * temporary tables from the request's temp prefix, and hands them with the id, company and cost
  * and price view flags to a DAOutIndentSet method. The summary endpoint also passes the caller's
- * depot id. Every endpoint returns only a JSON object of the table names.
+ * depot id. Two more endpoints read the number of sizes from the request and pass the call on to
+ * the layout endpoint for it. Every endpoint returns only a JSON object of the table names.
  */
+using System;
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
 
 namespace RENVAREX.Print.BusinessLogic
 {
     /// <summary>
-    /// The endpoints are nearly identical, so a change to the shared steps has to be repeated in
-    /// every method.
+    /// The layout endpoints are nearly identical, so a change to the shared steps has to be
+    /// repeated in each of them. The two size endpoints only choose a layout endpoint and hold no
+    /// copy of those steps.
     /// </summary>
     [ApiAttr("打印退货发货单")]
     public class BLOutIndentSet : PrintPublic
@@ -104,6 +107,26 @@
         }
 
         /// <summary>
+        /// Chooses the seven-size or ten-size layout by the size parameter and returns that
+        /// endpoint's response unchanged.
+        /// </summary>
+        [ApiAttr("business.print.outindentset.size.get", "打印退货发货单（按尺码数）")]
+        public CloudDataEntity GetPrintOutIndentSetTableBySize()
+        {
+            // Compared as text, so a number and its string form choose the same layout.
+            string size = Convert.ToString(self.Get("size").Value);
+            switch (size)
+            {
+                case "7":
+                    return GetPrintOutIndentSetSevenSizeTable();
+                case "10":
+                    return GetPrintOutIndentSetTenSizeTable();
+                default:
+                    throw UnsupportedSize(size, "7、10");
+            }
+        }
+
+        /// <summary>
         /// The attribute key and the method name order their words differently from the data access
         /// method called below, so search for each name separately.
         /// </summary>
@@ -163,6 +186,27 @@
         }
 
         /// <summary>
+        /// Chooses the multi-header layout by the size parameter. Unlike the plain layouts, the
+        /// multi-header ones also come in fifteen sizes.
+        /// </summary>
+        [ApiAttr("business.print.outindentset.size.risesget", "打印退货发货单(多抬头按尺码数)")]
+        public CloudDataEntity GetPrintOutIndentSetRisesTableBySize()
+        {
+            string size = Convert.ToString(self.Get("size").Value);
+            switch (size)
+            {
+                case "7":
+                    return GetPrintOutIndentSetRisesSevenSizeTable();
+                case "10":
+                    return GetPrintOutIndentSetRisesTenSizeTable();
+                case "15":
+                    return GetPrintOutIndentSetRisesTenFiveSizeTable();
+                default:
+                    throw UnsupportedSize(size, "7、10、15");
+            }
+        }
+
+        /// <summary>
         /// The multi-header layouts add a third table with the suffix G, returned under sub_table2.
         /// </summary>
         [ApiAttr("business.print.outindentset.seven.risesget", "打印退货发货单(多抬头七尺码)")]
@@ -250,5 +294,13 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the error for a size that has no layout; the message lists the supported sizes.
+        /// </summary>
+        private static ArgumentException UnsupportedSize(string size, string supported)
+        {
+            return new ArgumentException("不支持的尺码数：" + size + "，可选：" + supported);
+        }
     }
 }
